Giving an end profile several applications means one insert call per row. When no transaction is passed, each call commits on its own, so a bad or failing row in the middle leaves the profile with only some of its applications. The only way around this today is for the caller to manage a transaction by hand. It should be possible to hand over several rows at once and have them all stored or none, with every row validated before any is written and the trace showing which row stopped the batch. Existing single-row inserts must behave as they do now.

The table behind this class links profiles to applications, so a realistic save is rarely a single row. One profile usually gets a handful of applications together, and each of them is a separate DataFieldCollection. The present Insert takes exactly one collection, turns every pair into a field of one InsertCommand and executes it. Nothing here accepts a group of rows as a unit.

The trouble comes from who owns the transaction. Insert sets mLocalTransaction when pTransaction is null, and the class comment says that such a call opens its own Transaction and commits it itself. That is right for one row. For three rows it means three independent commits, and a failure in the second cannot take back the first.

Take three rows for EPRF_ID 7 with APP_ID 10, 11 and 12, where the second lacks ISS_ID. Today, three calls with a null transaction store application 10, return an invalid result for 11 because ISS_ID is required, and store 12 if the caller keeps looping. The profile ends up with two of its three applications, and the caller holds three separate results to reconcile.

A caller can avoid this by opening a Transaction and passing it to every Insert. The WebAdminExternalInterfaces code does pass a transaction of its own to Insert, so that route is in use. It still leaves the looping, the decision to stop and the rollback to each caller, and validation only reaches row two after row one has already been written. I want that sequence to live once, beside the insert it depends on.

So I add a public method, InsertAppsXProfiles, which takes a DataBase, an optional Transaction and a sequence of collections. The name follows InactiveAppsXProfiles, which already works on several rows of this table. I prefer a separate name to another Insert overload because a third argument of literal null would become ambiguous between a single collection and a sequence of them, and existing source should go on compiling whatever it passes.

The simplest implementation would be to open a transaction and call the existing three-argument Insert for each row. I decide against it because every call returns its own OperationResult, and I know of no merge operation on that type. I would have to return one of them and drop the trace of the others. It would also mix validation with writing, so a bad last row would be found only after all earlier ones had been sent to the database.

Instead I move the part that builds and runs the InsertCommand into a private ExecuteInsert, which receives the transaction, the pairs and the result to trace into. It opens, commits and rolls back nothing and catches nothing. Insert calls it at the point where that code stands now, with the same two trace texts in the same order and the same cast from DBType to ItemType. The local command variable in Insert then has no purpose and goes away.

The batch runs in two passes. The first calls ValidateInsert for each row against one shared result and stops at the first row that leaves it invalid. I stop there deliberately: once the shared result is invalid, later rows could not be judged separately from it. Before leaving the loop I trace the position of the row, because a missing ISS_ID alone does not tell the caller which of several rows lacks it.

For the same three rows, the new method passes row one, fails on row two and traces "EOD_PROFILESXAPPLICATIONS: Linha 2 de 3 inválida, nada foi inserido". No transaction is opened and no command is executed, so the profile keeps exactly the applications it had. If ISS_ID is present in all three rows, one transaction is opened, three commands run in the order given, and one commit closes them.

A database error can still occur in the second pass, for instance when the same pair appears twice and the table probably rejects the duplicate key. The exception goes into OperationException, as the class comment promises for the other methods, and a locally opened transaction is rolled back. The loop traces "Linha n de m" before each row, so the last such entry points at the row that failed. A rollback that itself fails is swallowed, so that the first error remains the one stored.

With a caller's transaction the method neither commits nor rolls back, in line with the other public methods here. That weakens the guarantee: if row three fails in the database, rows one and two are still pending in that transaction, and the caller has to roll it back. Rolling back on the caller's behalf would discard unrelated work it may have done earlier, so I state this limit in the method's summary instead of hiding it.

Two smaller cases deserve a decision. An empty sequence writes nothing and opens no transaction, since a commit without any work is only a wasted round trip. The sequence is also copied into a list first, because I walk it twice and need its count for the trace; a lazily evaluated query could otherwise give different rows to the two passes, letting an unvalidated one through. That copy sits inside the try, so an error raised by the query is recorded in the result as well.

Around the code, the file needs the generic collections namespace for the sequence and list types. The class comment also has to change: it speaks of one collection becoming one command, and it says that each three-argument method opens its own transaction. The new helper has three arguments and does not, so I limit that sentence to public methods and mention the several-row case. Nothing changes in the signature of Insert, so present callers are unaffected.

Tests should pin the all-or-nothing behaviour first: with a null transaction, an invalid middle row leaves the table untouched and the trace names its position, and a database failure on the last row also leaves nothing behind. A valid batch should store every row. With a supplied transaction, the rows should disappear when the caller rolls back and stay when it commits. An empty batch should write nothing. Finally, a single Insert should still store its row and produce the same trace texts in the same order, since its central step now runs through the shared helper.

@@ -2,12 +2,15 @@
  * Writes rows of the table named by EodProfilesXApplicationsTd.TableName, turning a
  * DataFieldCollection of column-value pairs into one InsertCommand or UpdateCommand. The Insert
  * overloads funnel down to the three-argument form, which validates, builds the command from every
- * pair and executes it. Each three-argument method opens its own Transaction when passed null and
+ * pair and executes it. InsertAppsXProfiles does the same for several collections, one command
+ * each, inside a single transaction.
+ * Each public three-argument method opens its own Transaction when passed null and
  * commits it itself, rolling it back after a caught exception; with a caller's transaction it
  * neither commits nor rolls back. Exceptions raised while building or running a command are stored
  * in the returned OperationResult rather than rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CYREVIA.Framework.DataBase;
 using CYREVIA.Mercury.DataObjects.TableDefinitions;
@@ -47,6 +50,29 @@
                 GenericDataObject.ValidateRequired(EodProfilesXApplicationsTd._ISS_ID, pValues, pResult);
             }
         }
+
+        /// <summary>
+        /// Builds one InsertCommand from every pair in pValues and executes it in pTransaction. It
+        /// neither validates nor ends the transaction, and exceptions reach the calling method.
+        /// </summary>
+        private static void ExecuteInsert(Transaction pTransaction, DataFieldCollection pValues, OperationResult pResult)
+        {
+            InsertCommand vInsertCommand = new InsertCommand(EodProfilesXApplicationsTd.TableName);
+
+            pResult.Trace("EOD_PROFILESXAPPLICATIONS: Pegando Sequence");
+
+            // Every key in pValues becomes an inserted column, with its DBType cast through int to
+            // the command's ItemType. Nothing filters out columns the table lacks.
+            foreach (DataField column in pValues.Keys)
+            {
+                vInsertCommand.Fields.Add(column.Name, pValues[column],
+                    (ItemType)(int)column.DBType);
+            }
+
+            pResult.Trace("EOD_PROFILESXAPPLICATIONS: Executando o Insert");
+            vInsertCommand.Execute(pTransaction);
+        }
+
         public static OperationResult Insert(ConnectionInfo pConnectionInfo, DataFieldCollection pValues)
         {
             // The created DataBase is passed on unchecked. If it is null, the next overload throws
@@ -69,7 +95,6 @@
             // Captured before pTransaction is reassigned below, so later steps still know whether
             // this call owns the transaction.
             bool mLocalTransaction = (pTransaction == null);
-            InsertCommand vInsertCommand;
 
             OperationResult vResult = new OperationResult(EodProfilesXApplicationsTd.TableName, "EodProfilesXApplicationsTd");
 
@@ -91,23 +116,7 @@
                     }
 
 
-                    vInsertCommand = new InsertCommand(EodProfilesXApplicationsTd.TableName);
-
-                    
-
-                    vResult.Trace("EOD_PROFILESXAPPLICATIONS: Pegando Sequence");
-
-                    // Every key in pValues becomes an inserted column, with its DBType cast
-                    // through int to the command's ItemType. Nothing filters out columns the table
-                    // lacks.
-                    foreach (DataField column in pValues.Keys)
-                    {
-                        vInsertCommand.Fields.Add(column.Name, pValues[column],
-                            (ItemType)(int)column.DBType);
-                    }
-
-                    vResult.Trace("EOD_PROFILESXAPPLICATIONS: Executando o Insert");
-                    vInsertCommand.Execute(pTransaction);
+                    ExecuteInsert(pTransaction, pValues, vResult);
 
                                     
                 }
@@ -135,6 +144,69 @@
                 // swallowed, so the stored exception stays the first one.
                 vResult.OperationException = new SerializableException(ex);
                 if (mLocalTransaction && pTransaction != null)
+                {
+                    try { pTransaction.Rollback(); }
+                    catch (Exception) { }
+                }
+            }
+
+            return vResult;
+        }
+
+
+        /// <summary>
+        /// Inserts one row per collection in pRows. Every row is validated before the first one is
+        /// written, and checking stops at the first row that fails. With a null pTransaction either
+        /// all rows are committed or none. With a caller's transaction, undoing rows written before
+        /// a failure is left to the caller. An empty pRows writes nothing.
+        /// </summary>
+        public static OperationResult InsertAppsXProfiles(DataBase pDataBase, Transaction pTransaction, IEnumerable<DataFieldCollection> pRows)
+        {
+            bool vLocalTransaction = (pTransaction == null);
+
+            OperationResult vResult = new OperationResult(EodProfilesXApplicationsTd.TableName,
+                "EodProfilesXApplicationsTd");
+
+            try
+            {
+                // Copied once, so that both loops see the same rows even if pRows is a lazy query.
+                List<DataFieldCollection> vRows = pRows.ToList();
+
+                for (int i = 0; i < vRows.Count; i++)
+                {
+                    ValidateInsert(vRows[i], vResult);
+                    if (!vResult.IsValid)
+                    {
+                        vResult.Trace("EOD_PROFILESXAPPLICATIONS: Linha " + (i + 1) + " de " + vRows.Count + " inválida, nada foi inserido");
+                        break;
+                    }
+                }
+
+                if (vResult.IsValid && vRows.Count > 0)
+                {
+                    if (vLocalTransaction)
+                    {
+                        vResult.Trace("EOD_PROFILESXAPPLICATIONS: Transação local, instanciando banco...");
+                        pTransaction = new Transaction(pDataBase);
+                    }
+
+                    for (int i = 0; i < vRows.Count; i++)
+                    {
+                        vResult.Trace("EOD_PROFILESXAPPLICATIONS: Linha " + (i + 1) + " de " + vRows.Count);
+                        ExecuteInsert(pTransaction, vRows[i], vResult);
+                    }
+
+                    if (vLocalTransaction)
+                    {
+                        vResult.Trace("EOD_PROFILESXAPPLICATIONS: Insert finalizado, executando commit");
+                        pTransaction.Commit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                vResult.OperationException = new SerializableException(ex);
+                if (vLocalTransaction && pTransaction != null)
                 {
                     try { pTransaction.Rollback(); }
                     catch (Exception) { }
